In the Swiss Nano variable setup, the REAL start values that depend on the programming unit and those that do not are written as almost identical long lines. The only difference is a division buried in the middle. The two kinds alternate irregularly, so a divisor is easily lost or wrongly copied, and the mistake shows only in inch mode.

Make the unit-dependent entries recognisable at a glance, with the conversion stated in one place and each variable name given once per entry. Every variable must keep its present name, type and start value in every unit, and callers must not need to change.

The block I am looking at registers REAL variables in the MAIN family, one statement per key. Each statement indexes the family by a name, repeats that name inside a ProgramVariable, casts a SwissNano64_Additional_ constant to double, perhaps divides it by divider, turns the result into text and passes the REAL type and false. Everything except the number and the division is the same from line to line.

The division is the part that matters, and it is the hardest part to see. A divided entry and an undivided one share the same opening, the same cast and the same tail. The comment at @232 already concedes the problem: between @231 and @238 the two forms alternate irregularly, and it warns whoever edits there to check each divisor separately rather than copy a neighbour. I would rather the code carried that distinction itself.

The failure this invites is quiet. Outside EOS_INCH, divider is 1.0, so an entry that has lost its division still yields the right text. Only an inch program gets a value 25.4 times too large, and nothing at registration would object. A check made in millimetres cannot catch it, which is a good reason to make the mistake harder to write in the first place.

There is a second, smaller awkwardness. Each entry types its name twice, once as the key and once as the constructor argument. If the two drift apart, a lookup by key returns a variable that reports a different name. Today they agree on every line I am touching, but only because somebody typed them carefully.

My approach is a private static method, SetUnitDependentVariable, taking the settings, the name, the value and the divider. It performs the division, the conversion to text and the registration, and it uses the one name for both roles. Every entry that is divided today becomes a call to it. The undivided entries stay as direct assignments, so the two kinds no longer look alike: a call means the unit matters, an assignment means the constant goes in untouched.

I considered giving the undivided entries a helper as well. That would shorten them, but it would bring back two rows of nearly equal calls differing in a method name, and it would rewrite lines that have no conversion to go wrong. Leaving them in full keeps the contrast strong and the change confined to the entries that actually depend on the unit.

A table of names, constants and a divided flag, walked by a loop, is another possibility. It would hide the distinction again in a column of true and false, which is much the same weakness in a new shape. It also separates the comments from the entries they explain. Straight calls keep each comment next to the keys it talks about, and the order of registration remains the order on the page.

I keep the explicit cast to double at each call. The constants are defined elsewhere and I have not confirmed their declared type; the present code casts them, probably out of habit, but if one were a decimal it would not convert implicitly to a double parameter. With the cast in place the calls compile for any numeric type the present lines accept, and the division still happens between two doubles, as it does now.

Take @224 with an assumed constant of 12.7. In inch mode, the present line divides 12.7 by 25.4 and stores the text of 0.5. With the new call, the method receives 12.7 and 25.4, performs the same division and stores the same text under the same key. In any other unit both versions divide by 1.0 and store the text of 12.7. For @239 with a constant of 101.6, both give 4 in inch mode and 101.6 otherwise.

Now take @233, which sits between two divided neighbours. With an assumed constant of 3 it stores 3 in every unit, and it keeps doing so because its line is not touched. The case to guard against is converting it by accident while rewriting @232 and @234 around it: in inch mode it would then become roughly 0.118. The same trap exists at @265, between @264 and @266, and at @276, @284 and @287, so I follow the present divisor on each line and not the pattern of its neighbours.

The text conversion deserves a deliberate decision. ToString() is called without a format provider, so on a machine with a comma decimal separator 0.5 becomes 0,5. That is arguably questionable, but the undivided entries do the same and whatever reads these texts back probably expects the current form. Making only the divided values culture-independent would leave one block with two formats. I preserve the behaviour and say so in the method's summary, where it now has a single home.

Two comments would become misleading and need to move with the code. The one above @224 describes key and name matching and the text conversion, all of which now belongs to the method, so it should instead explain how to tell the two kinds of entry apart. The warning at @232 about checking every divisor should say what a call and a direct assignment each mean. The remaining remarks about which ranges are divided stay correct, since the division still takes place for the same keys.

Nothing outside needs to follow. The method is private, the signature of InitProgramVariables is unchanged, and the places that build the language with new SwissNanoISO(2, FeatureManagement) compile and behave as before. The class is partial, so I should check that no other part already declares a member with the same name and parameters; the name is specific enough that a clash is unlikely.

A test should pin down results rather than structure. It would initialise the variables once in inch and once in another unit, then compare key, reported name, REAL type and start text for every key from @224 to @288 against values worked out from the constants under the same culture. The inch run is the one that counts, and the alternating stretch from @231 to @238 is where it earns its keep. Running it against the present code first gives a baseline that the rewritten block must match exactly.

@@ -60,39 +60,37 @@
                 _Variables[EnumVariableFamily.MAIN]["SwissNanoETM"] = new ProgramVariable("SwissNanoETM", "0", EnumVariableType.INTEGER, false);
                 _Variables[EnumVariableFamily.MAIN]["SwissNanoETML"] = new ProgramVariable("SwissNanoETML", "0", EnumVariableType.INTEGER, false);
                 _Variables[EnumVariableFamily.MAIN]["SwissNanoMarlin"] = new ProgramVariable("SwissNanoMarlin", "0", EnumVariableType.INTEGER, false);
-                // Each key matches the name given to its ProgramVariable, so a lookup by key finds
-                // a variable reporting that same name. The value is computed as a double division
-                // and then turned into text. For example, a constant of 12.7 with divider 25.4
-                // yields 0.5. Because ToString() is called without a format provider, the text
-                // follows the current culture's number format.
-                _Variables[EnumVariableFamily.MAIN]["@224"] = new ProgramVariable("@224", ((double)SwissNano64_Additional_224 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@225"] = new ProgramVariable("@225", ((double)SwissNano64_Additional_225 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@226"] = new ProgramVariable("@226", ((double)SwissNano64_Additional_226 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@227"] = new ProgramVariable("@227", ((double)SwissNano64_Additional_227 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@228"] = new ProgramVariable("@228", ((double)SwissNano64_Additional_228 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@229"] = new ProgramVariable("@229", ((double)SwissNano64_Additional_229 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@230"] = new ProgramVariable("@230", ((double)SwissNano64_Additional_230 / (double)divider).ToString(), EnumVariableType.REAL, false);
+                // REAL entries whose start value depends on the unit go through
+                // SetUnitDependentVariable, which applies divider. REAL entries assigned directly
+                // take their constant as it is, whatever the unit.
+                SetUnitDependentVariable(_Variables, "@224", (double)SwissNano64_Additional_224, divider);
+                SetUnitDependentVariable(_Variables, "@225", (double)SwissNano64_Additional_225, divider);
+                SetUnitDependentVariable(_Variables, "@226", (double)SwissNano64_Additional_226, divider);
+                SetUnitDependentVariable(_Variables, "@227", (double)SwissNano64_Additional_227, divider);
+                SetUnitDependentVariable(_Variables, "@228", (double)SwissNano64_Additional_228, divider);
+                SetUnitDependentVariable(_Variables, "@229", (double)SwissNano64_Additional_229, divider);
+                SetUnitDependentVariable(_Variables, "@230", (double)SwissNano64_Additional_230, divider);
                 // @231 is not divided, so its start value is the constant whatever the unit. The
                 // same holds for @233, @235, @237, @238, @244 to @248, @250 to @253, @265, @268 to
                 // @272, @276, @284 and @287.
                 _Variables[EnumVariableFamily.MAIN]["@231"] = new ProgramVariable("@231", ((double)SwissNano64_Additional_231).ToString(), EnumVariableType.REAL, false);
                 // @232 goes back to the divided form. From @231 to @238, divided and undivided
-                // keys alternate irregularly, so when editing this range each line's divisor has
-                // to be checked on its own rather than copied from a neighbour.
-                _Variables[EnumVariableFamily.MAIN]["@232"] = new ProgramVariable("@232", ((double)SwissNano64_Additional_232 / (double)divider).ToString(), EnumVariableType.REAL, false);
+                // keys alternate irregularly: a call to SetUnitDependentVariable is divided, a
+                // direct assignment is not.
+                SetUnitDependentVariable(_Variables, "@232", (double)SwissNano64_Additional_232, divider);
                 _Variables[EnumVariableFamily.MAIN]["@233"] = new ProgramVariable("@233", ((double)SwissNano64_Additional_233).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@234"] = new ProgramVariable("@234", ((double)SwissNano64_Additional_234 / (double)divider).ToString(), EnumVariableType.REAL, false);
+                SetUnitDependentVariable(_Variables, "@234", (double)SwissNano64_Additional_234, divider);
                 _Variables[EnumVariableFamily.MAIN]["@235"] = new ProgramVariable("@235", ((double)SwissNano64_Additional_235).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@236"] = new ProgramVariable("@236", ((double)SwissNano64_Additional_236 / (double)divider).ToString(), EnumVariableType.REAL, false);
+                SetUnitDependentVariable(_Variables, "@236", (double)SwissNano64_Additional_236, divider);
                 _Variables[EnumVariableFamily.MAIN]["@237"] = new ProgramVariable("@237", ((double)SwissNano64_Additional_237).ToString(), EnumVariableType.REAL, false);
                 _Variables[EnumVariableFamily.MAIN]["@238"] = new ProgramVariable("@238", ((double)SwissNano64_Additional_238).ToString(), EnumVariableType.REAL, false);
                 // @239 to @243 are divided. With EOS_INCH, a constant of 101.6 gives 4 and a
                 // constant of 6.35 gives 0.25.
-                _Variables[EnumVariableFamily.MAIN]["@239"] = new ProgramVariable("@239", ((double)SwissNano64_Additional_239 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@240"] = new ProgramVariable("@240", ((double)SwissNano64_Additional_240 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@241"] = new ProgramVariable("@241", ((double)SwissNano64_Additional_241 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@242"] = new ProgramVariable("@242", ((double)SwissNano64_Additional_242 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@243"] = new ProgramVariable("@243", ((double)SwissNano64_Additional_243 / (double)divider).ToString(), EnumVariableType.REAL, false);
+                SetUnitDependentVariable(_Variables, "@239", (double)SwissNano64_Additional_239, divider);
+                SetUnitDependentVariable(_Variables, "@240", (double)SwissNano64_Additional_240, divider);
+                SetUnitDependentVariable(_Variables, "@241", (double)SwissNano64_Additional_241, divider);
+                SetUnitDependentVariable(_Variables, "@242", (double)SwissNano64_Additional_242, divider);
+                SetUnitDependentVariable(_Variables, "@243", (double)SwissNano64_Additional_243, divider);
                 // Whether a key is divided only matters in inch mode. Outside EOS_INCH, divider is
                 // 1.0, so the divided and undivided forms produce the same start value.
                 _Variables[EnumVariableFamily.MAIN]["@244"] = new ProgramVariable("@244", ((double)SwissNano64_Additional_244).ToString(), EnumVariableType.REAL, false);
@@ -100,58 +98,68 @@
                 _Variables[EnumVariableFamily.MAIN]["@246"] = new ProgramVariable("@246", ((double)SwissNano64_Additional_246).ToString(), EnumVariableType.REAL, false);
                 _Variables[EnumVariableFamily.MAIN]["@247"] = new ProgramVariable("@247", ((double)SwissNano64_Additional_247).ToString(), EnumVariableType.REAL, false);
                 _Variables[EnumVariableFamily.MAIN]["@248"] = new ProgramVariable("@248", ((double)SwissNano64_Additional_248).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@249"] = new ProgramVariable("@249", ((double)SwissNano64_Additional_249 / (double)divider).ToString(), EnumVariableType.REAL, false);
+                SetUnitDependentVariable(_Variables, "@249", (double)SwissNano64_Additional_249, divider);
                 _Variables[EnumVariableFamily.MAIN]["@250"] = new ProgramVariable("@250", ((double)SwissNano64_Additional_250).ToString(), EnumVariableType.REAL, false);
                 _Variables[EnumVariableFamily.MAIN]["@251"] = new ProgramVariable("@251", ((double)SwissNano64_Additional_251).ToString(), EnumVariableType.REAL, false);
                 _Variables[EnumVariableFamily.MAIN]["@252"] = new ProgramVariable("@252", ((double)SwissNano64_Additional_252).ToString(), EnumVariableType.REAL, false);
                 _Variables[EnumVariableFamily.MAIN]["@253"] = new ProgramVariable("@253", ((double)SwissNano64_Additional_253).ToString(), EnumVariableType.REAL, false);
                 // @254 through @264 form the longest unbroken run of divided entries. Each one's
                 // start value is its constant over divider.
-                _Variables[EnumVariableFamily.MAIN]["@254"] = new ProgramVariable("@254", ((double)SwissNano64_Additional_254 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@255"] = new ProgramVariable("@255", ((double)SwissNano64_Additional_255 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@256"] = new ProgramVariable("@256", ((double)SwissNano64_Additional_256 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@257"] = new ProgramVariable("@257", ((double)SwissNano64_Additional_257 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@258"] = new ProgramVariable("@258", ((double)SwissNano64_Additional_258 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@259"] = new ProgramVariable("@259", ((double)SwissNano64_Additional_259 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@260"] = new ProgramVariable("@260", ((double)SwissNano64_Additional_260 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@261"] = new ProgramVariable("@261", ((double)SwissNano64_Additional_261 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@262"] = new ProgramVariable("@262", ((double)SwissNano64_Additional_262 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@263"] = new ProgramVariable("@263", ((double)SwissNano64_Additional_263 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@264"] = new ProgramVariable("@264", ((double)SwissNano64_Additional_264 / (double)divider).ToString(), EnumVariableType.REAL, false);
+                SetUnitDependentVariable(_Variables, "@254", (double)SwissNano64_Additional_254, divider);
+                SetUnitDependentVariable(_Variables, "@255", (double)SwissNano64_Additional_255, divider);
+                SetUnitDependentVariable(_Variables, "@256", (double)SwissNano64_Additional_256, divider);
+                SetUnitDependentVariable(_Variables, "@257", (double)SwissNano64_Additional_257, divider);
+                SetUnitDependentVariable(_Variables, "@258", (double)SwissNano64_Additional_258, divider);
+                SetUnitDependentVariable(_Variables, "@259", (double)SwissNano64_Additional_259, divider);
+                SetUnitDependentVariable(_Variables, "@260", (double)SwissNano64_Additional_260, divider);
+                SetUnitDependentVariable(_Variables, "@261", (double)SwissNano64_Additional_261, divider);
+                SetUnitDependentVariable(_Variables, "@262", (double)SwissNano64_Additional_262, divider);
+                SetUnitDependentVariable(_Variables, "@263", (double)SwissNano64_Additional_263, divider);
+                SetUnitDependentVariable(_Variables, "@264", (double)SwissNano64_Additional_264, divider);
                 // @265 is undivided, sitting between the divided @264 and @266.
                 _Variables[EnumVariableFamily.MAIN]["@265"] = new ProgramVariable("@265", ((double)SwissNano64_Additional_265).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@266"] = new ProgramVariable("@266", ((double)SwissNano64_Additional_266 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@267"] = new ProgramVariable("@267", ((double)SwissNano64_Additional_267 / (double)divider).ToString(), EnumVariableType.REAL, false);
+                SetUnitDependentVariable(_Variables, "@266", (double)SwissNano64_Additional_266, divider);
+                SetUnitDependentVariable(_Variables, "@267", (double)SwissNano64_Additional_267, divider);
                 _Variables[EnumVariableFamily.MAIN]["@268"] = new ProgramVariable("@268", ((double)SwissNano64_Additional_268).ToString(), EnumVariableType.REAL, false);
                 _Variables[EnumVariableFamily.MAIN]["@269"] = new ProgramVariable("@269", ((double)SwissNano64_Additional_269).ToString(), EnumVariableType.REAL, false);
                 _Variables[EnumVariableFamily.MAIN]["@270"] = new ProgramVariable("@270", ((double)SwissNano64_Additional_270).ToString(), EnumVariableType.REAL, false);
                 _Variables[EnumVariableFamily.MAIN]["@271"] = new ProgramVariable("@271", ((double)SwissNano64_Additional_271).ToString(), EnumVariableType.REAL, false);
                 _Variables[EnumVariableFamily.MAIN]["@272"] = new ProgramVariable("@272", ((double)SwissNano64_Additional_272).ToString(), EnumVariableType.REAL, false);
                 // @273 to @275 are divided, @276 is not, and @277 to @283 are divided again.
-                _Variables[EnumVariableFamily.MAIN]["@273"] = new ProgramVariable("@273", ((double)SwissNano64_Additional_273 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@274"] = new ProgramVariable("@274", ((double)SwissNano64_Additional_274 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@275"] = new ProgramVariable("@275", ((double)SwissNano64_Additional_275 / (double)divider).ToString(), EnumVariableType.REAL, false);
+                SetUnitDependentVariable(_Variables, "@273", (double)SwissNano64_Additional_273, divider);
+                SetUnitDependentVariable(_Variables, "@274", (double)SwissNano64_Additional_274, divider);
+                SetUnitDependentVariable(_Variables, "@275", (double)SwissNano64_Additional_275, divider);
                 _Variables[EnumVariableFamily.MAIN]["@276"] = new ProgramVariable("@276", ((double)SwissNano64_Additional_276).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@277"] = new ProgramVariable("@277", ((double)SwissNano64_Additional_277 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@278"] = new ProgramVariable("@278", ((double)SwissNano64_Additional_278 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@279"] = new ProgramVariable("@279", ((double)SwissNano64_Additional_279 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@280"] = new ProgramVariable("@280", ((double)SwissNano64_Additional_280 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@281"] = new ProgramVariable("@281", ((double)SwissNano64_Additional_281 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@282"] = new ProgramVariable("@282", ((double)SwissNano64_Additional_282 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@283"] = new ProgramVariable("@283", ((double)SwissNano64_Additional_283 / (double)divider).ToString(), EnumVariableType.REAL, false);
+                SetUnitDependentVariable(_Variables, "@277", (double)SwissNano64_Additional_277, divider);
+                SetUnitDependentVariable(_Variables, "@278", (double)SwissNano64_Additional_278, divider);
+                SetUnitDependentVariable(_Variables, "@279", (double)SwissNano64_Additional_279, divider);
+                SetUnitDependentVariable(_Variables, "@280", (double)SwissNano64_Additional_280, divider);
+                SetUnitDependentVariable(_Variables, "@281", (double)SwissNano64_Additional_281, divider);
+                SetUnitDependentVariable(_Variables, "@282", (double)SwissNano64_Additional_282, divider);
+                SetUnitDependentVariable(_Variables, "@283", (double)SwissNano64_Additional_283, divider);
                 // @284 and @287 keep their constants as they are, while @285, @286 and @288 are
                 // divided.
                 _Variables[EnumVariableFamily.MAIN]["@284"] = new ProgramVariable("@284", ((double)SwissNano64_Additional_284).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@285"] = new ProgramVariable("@285", ((double)SwissNano64_Additional_285 / (double)divider).ToString(), EnumVariableType.REAL, false);
-                _Variables[EnumVariableFamily.MAIN]["@286"] = new ProgramVariable("@286", ((double)SwissNano64_Additional_286 / (double)divider).ToString(), EnumVariableType.REAL, false);
+                SetUnitDependentVariable(_Variables, "@285", (double)SwissNano64_Additional_285, divider);
+                SetUnitDependentVariable(_Variables, "@286", (double)SwissNano64_Additional_286, divider);
                 _Variables[EnumVariableFamily.MAIN]["@287"] = new ProgramVariable("@287", ((double)SwissNano64_Additional_287).ToString(), EnumVariableType.REAL, false);
                 // @288 closes the real block. The keys run without gaps from @224, giving 65 REAL
                 // entries in this method.
-                _Variables[EnumVariableFamily.MAIN]["@288"] = new ProgramVariable("@288", ((double)SwissNano64_Additional_288 / (double)divider).ToString(), EnumVariableType.REAL, false);
+                SetUnitDependentVariable(_Variables, "@288", (double)SwissNano64_Additional_288, divider);
                 // These two INTEGER flags are written after the real block. Like the earlier
                 // flags, they start at "0" and do not depend on the unit.
                 _Variables[EnumVariableFamily.MAIN]["SwissNanoJCC250"] = new ProgramVariable("SwissNanoJCC250", "0", EnumVariableType.INTEGER, false);
                 _Variables[EnumVariableFamily.MAIN]["SwissNanoETML2"] = new ProgramVariable("SwissNanoETML2", "0", EnumVariableType.INTEGER, false);
         }
+
+        /// <summary>
+        /// Registers a REAL variable of the MAIN family whose start value is _Value divided by _Divider.
+        /// _Name serves as both the key and the variable's own name. ToString() is called without a
+        /// format provider, so the text follows the current culture's number format.
+        /// </summary>
+        private static void SetUnitDependentVariable(VariableSettings _Variables, string _Name, double _Value, double _Divider)
+        {
+            _Variables[EnumVariableFamily.MAIN][_Name] = new ProgramVariable(_Name, (_Value / _Divider).ToString(), EnumVariableType.REAL, false);
+        }
     }
 }
